Forcing a value currently works only for one exact parameter number and index. A parameter with many indices has to be forced index by index. Any index that is missed, or that the device reports later, goes through unforced. We need a way to force one value for every index of a parameter number with a single entry, and to lift that again with a single call. An entry for a specific index must still take precedence over the whole-parameter entry. Existing per-index adding, updating, removing and checking must behave exactly as today.

Each ForceParam holds a Pnu, an Id and a Value. ForcedParameters keeps them in a plain list. AddForcedParameter either updates the entry with the same pair or appends a new one. RemoveForcedParameter deletes the matching pair. IsParameterForced walks the list and returns true on the first entry whose Pnu equals the ParameterNumber and whose Id equals the Index of the passed ParameterValue. If the override flag is set, it first copies the forced value into that ParameterValue.

Every lookup requires both numbers to match, so the list cannot express "this parameter, whatever the index". To force an array-like parameter completely, the caller has to know every index in advance and add one entry per index. Any index outside that set is reported as not forced. For example, if entries exist for (405, 0) and (405, 1) and the device later reads (405, 2), IsParameterForced returns false and the real value is used. That is the gap to close.

I want a second kind of entry that carries only a Pnu and applies to all indices. I could put a sentinel value such as UInt32.MaxValue into Id, but that would quietly claim a value that some parameter might really use as an index. It would also hide the meaning inside a number. Changing Id to a nullable type is out as well, because Pnu, Id and Value are public properties that other code may read as UInt32. So ForceParam gets a read-only AllIndices flag and a second constructor taking only a Pnu and a value. That constructor sets AllIndices to true and leaves Id at 0, which is ignored for such entries. The existing three-argument constructor leaves AllIndices false, so every entry created today stays an ordinary per-index entry.

Because a whole-parameter entry stores Id 0, it would collide with a real entry for index 0 under the current matching in AddForcedParameter and RemoveForcedParameter. Both conditions therefore gain a check that the entry is not an AllIndices entry. With that check, AddForcedParameter(405, 0, x) never overwrites a whole-parameter entry for 405, and RemoveForcedParameter(405, 0) never deletes one. The comments in those loops say the list holds at most one entry per pair. That is still true of per-index entries, but I reword them so they also say that whole-parameter entries are kept separately.

For the new kind there is AddForcedParameterForAllIndices, which mirrors the update-or-append logic. If an AllIndices entry for the Pnu already exists, its value is replaced. Otherwise a new one is appended. This keeps at most one whole-parameter entry per Pnu. The counterpart RemoveForcedParameterForAllIndices deletes only that entry. I considered having it also wipe every per-index entry of the same Pnu. That would make one call undo unrelated, explicitly added forcings, and the asymmetry would surprise callers. A caller who wants everything gone still has Purge. Since at most one whole-parameter entry per Pnu can exist, the removal can return right after RemoveAt and does not need to think about skipped elements.

IsParameterForced needs the most rework. "First match wins" is no longer the right rule. If the whole-parameter entry was added before a specific index entry, a first-match scan would let the general value shadow the specific one. So the loop skips entries with a different Pnu. It remembers the first AllIndices entry it meets but keeps scanning, and stops as soon as it finds a per-index entry with the exact Index. After the loop, a null match means false. Otherwise the value is copied when the override flag is set, and true is returned. With the flag false, the passed value stays untouched as before, and I keep that sentence as a comment next to the copy.

Here is an example with both kinds present. After AddForcedParameterForAllIndices(405, 3) and AddForcedParameter(405, 2, 7), checking (405, 2) with override returns true and sets the value to 7. Checking (405, 5) returns true and sets 3. Checking (406, 0) returns false and leaves the value alone. Under the present lines only the first of these is forced at all, and (405, 5) returns false. Reversing the order of the two adds gives the same results, because the precedence no longer depends on list order.

Existing behaviour has to come through unchanged. A list that only contains per-index entries never sets the remembered match through the AllIndices branch. The loop therefore finds exactly the entry the old loop found, and since pairs are unique there is only one such entry. Adding (405, 2, 1) and then (405, 2, 7) still leaves one entry with value 7. Checking (405, 2) still returns true both with and without override, and the value is 7 when it is overridden. The device class probably calls IsParameterForced with override true whenever IsEmpty is false. IsEmpty counts both kinds of entry, which is correct, since a whole-parameter entry alone must still make that check run.

Purge replaces the list, so it clears both kinds without any change. The IsParameterForced summary gains a sentence explaining that an exact index entry wins over a whole-parameter entry. The ForceParam summary now says an entry is identified either by the pair or by Pnu alone. Both comments would be incomplete otherwise.

The linear scan stays. The list is expected to be short, and IsEmpty already short-circuits the common case in the caller. Switching to a dictionary keyed on the pair would touch every method for no visible gain. It would also still need separate handling for whole-parameter entries.

Tests should pin down the precedence in both insertion orders. They should show that a whole-parameter entry covers an index that was never mentioned. They should also show that adding or removing (pnu, 0) leaves a whole-parameter entry for the same pnu alone, and that RemoveForcedParameterForAllIndices leaves per-index entries in place. A test with override false should confirm that a whole-parameter match reports true without touching the value. Updating a whole-parameter entry twice should leave one entry carrying the latest value. After Purge, IsEmpty should be true again.

No signature that callers use today changes. The three-argument constructor, both existing add and remove methods, IsParameterForced, Purge and IsEmpty keep their parameters and return types. The only visible additions are the second constructor, the AllIndices property and the two new methods.

@@ -4,7 +4,8 @@
 namespace ComDLL.Device.ParameterOverriding
 {
     /// <summary>
-    /// One forced value, identified by the pair of Pnu and Id.
+    /// One forced value, identified by the pair of Pnu and Id,
+    /// or by Pnu alone when the value is forced for every index of the parameter.
     /// </summary>
     public class ForceParam
 	{
@@ -15,9 +16,24 @@
 			Value = inValue;
 		}
 
+		/// <summary>
+		/// Creates an entry that forces the value for every index of the parameter.
+		/// </summary>
+		public ForceParam(UInt32 inPnu, object inValue)
+		{
+			Pnu = inPnu;
+			Id = 0;
+			Value = inValue;
+			AllIndices = true;
+		}
+
         public UInt32 Pnu{get; set;}
         public UInt32 Id{get; set;}
         public Object Value { get; set; }
+        /// <summary>
+        /// True if the entry applies to every index of Pnu; Id is then ignored.
+        /// </summary>
+        public bool AllIndices { get; private set; }
 	}
 
     public class ForcedParameters
@@ -41,8 +57,8 @@
             foreach (ForceParam param in forcedParameter)
             {
                 // A matching pair updates the value instead of adding a duplicate, so the list
-                // holds at most one entry per pair.
-                if (param.Pnu == inPnu && param.Id == inId)
+                // holds at most one entry per pair. Entries forcing all indices are kept separately.
+                if (!param.AllIndices && param.Pnu == inPnu && param.Id == inId)
                 {
                     param.Value = inValue;
                     return;
@@ -50,6 +66,26 @@
             }
 
             forcedParameter.Add(new ForceParam(inPnu, inId, inValue));
+        }
+
+        /// <summary>
+        /// Add a parameter whose value should be forced for every index
+        /// </summary>
+        /// <param name="inPnu">Parameter pnu</param>
+        /// <param name="inValue">Parameter value</param>
+        public void AddForcedParameterForAllIndices(UInt32 inPnu, Object inValue)
+        {
+            foreach (ForceParam param in forcedParameter)
+            {
+                // At most one entry for all indices exists per pnu; a repeated call updates it.
+                if (param.AllIndices && param.Pnu == inPnu)
+                {
+                    param.Value = inValue;
+                    return;
+                }
+            }
+
+            forcedParameter.Add(new ForceParam(inPnu, inValue));
         }
 
         /// <summary>
@@ -62,7 +98,8 @@
             for (int i = 0; i < forcedParameter.Count; i++)
             {
                 // Adding never creates duplicates, so at most one entry matches here.
-                if (forcedParameter[i].Pnu == inPnu && forcedParameter[i].Id == inId)
+                // Entries forcing all indices are left untouched.
+                if (!forcedParameter[i].AllIndices && forcedParameter[i].Pnu == inPnu && forcedParameter[i].Id == inId)
                 {
                     forcedParameter.RemoveAt(i);
                 }
@@ -70,8 +107,26 @@
         }
 
         /// <summary>
+        /// Removes the entry forcing all indices of the given parameter.
+        /// Entries for single indices of the same parameter stay in the list.
+        /// </summary>
+        /// <param name="inPnu">Parameter pnu</param>
+        public void RemoveForcedParameterForAllIndices(UInt32 inPnu)
+        {
+            for (int i = 0; i < forcedParameter.Count; i++)
+            {
+                if (forcedParameter[i].AllIndices && forcedParameter[i].Pnu == inPnu)
+                {
+                    forcedParameter.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Checks if given parameter is forced,
-        /// if it is forced it will optionally override the entry with the forced value
+        /// if it is forced it will optionally override the entry with the forced value.
+        /// An entry for the exact index takes precedence over an entry forcing all indices.
         /// </summary>
         /// <param name="inParameterToCheck">Parameter that should be checked</param>
         /// <param name="inOverrideValueInParamToCheck">Should the Value in the parameter be 
@@ -79,20 +134,37 @@
         /// <returns></returns>
         public bool IsParameterForced(ref DeviceParameters.ParameterValue inParameterToCheck, bool inOverrideValueInParamToCheck)
         {
+            ForceParam match = null;
             foreach (ForceParam param in forcedParameter)
             {
-                // The first match wins. With override set to false, the passed value stays
-                // unchanged.
-                if (param.Pnu == inParameterToCheck.ParameterNumber && param.Id == inParameterToCheck.Index)
+                if (param.Pnu != inParameterToCheck.ParameterNumber)
                 {
-                    if (inOverrideValueInParamToCheck)
+                    continue;
+                }
+                if (param.AllIndices)
+                {
+                    // Remember the entry for all indices, but keep looking for the exact index.
+                    if (match == null)
                     {
-                        inParameterToCheck.Value = param.Value;
+                        match = param;
                     }
-                    return true;
+                }
+                else if (param.Id == inParameterToCheck.Index)
+                {
+                    match = param;
+                    break;
                 }
             }
-            return false;
+            if (match == null)
+            {
+                return false;
+            }
+            // With override set to false, the passed value stays unchanged.
+            if (inOverrideValueInParamToCheck)
+            {
+                inParameterToCheck.Value = match.Value;
+            }
+            return true;
         }
 
         /// <summary>
